The firewall settings dialog becomes read-only on its own account only when the current user lacks behavior edit rights. Code that just wants to show a firewall behavior to someone who does have those rights has no way to ask for that, so a dialog opened for a look can still be used to change the behavior. Let the code opening the dialog ask for it to be view-only, whatever the user's rights. Let that code also find out afterwards whether the dialog asked for read-only mode, for either reason. Dialogs opened the way they are today must behave exactly as before.

The constructor that takes a behavior works out one boolean, editRights, from ResolutionFactory.CheckRights, and passes its negation as the last argument of ApplyReadOnlyMode. That argument is the only part of the read-only decision the form itself controls, and it depends on the user alone. The caller supplies a parent node and a behavior and has no say in the matter. Nothing on the form records the outcome either, because the negated value goes straight into the call and is then forgotten.

The need follows from that. A user with edit rights who only wants to inspect a firewall behavior gets the same editable sheet as one who came to change it. The caller knows the intent, since it knows which action opened the dialog, so the caller is the right one to state it. I want that stated when the form is constructed, because read-only mode is applied there, as the last step after the panels have been loaded.

I will add a constructor with a third parameter, viewOnly, and have the existing two-argument constructor delegate to it with false. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature, and anything already compiled against that, or looking it up by reflection, would stop finding it. A settable property is worse: the caller could set it only after the constructor had applied the mode, so the setter would have to apply it again, and setting it back to false would raise the question of how to undo read-only mode. A constructor argument avoids both problems.

Inside the longer constructor the two reasons combine with a plain or: the sheet is asked to be read-only when viewOnly is true or editRights is false. The option can therefore only tighten access. Passing false means that the caller has no special wish; it never grants editing to a user without the rights. I keep the rights check where it is, even though its result cannot matter when viewOnly is true, because the sequence then stays the same for every caller.

Take a user with edit rights, so editRights is true. Today ApplyReadOnlyMode receives false, and there is no way to make it receive anything else. With the two-argument constructor it still receives false, since false or not true is false. With viewOnly set to true it receives true. For a user without the rights it receives true today, and it will receive true whether viewOnly is true or false.

I also keep the combined value in a field and expose it through a get-only property, ReadOnlyRequested. A caller can then probably skip refreshing its list after a dialog that was only for viewing. The name is deliberately modest. ApplyReadOnlyMode also receives the behavior, and the present comment speaks of a child node, so it probably can make the sheet read-only for reasons of its own. A property called IsReadOnly would claim more than the form knows. The constructor that takes only a parent node never sets the value, so there it stays false, and the property's comment should say so.

The existing callers, which create the form from a parent and a behavior, one of them passing a copy of the behavior, keep compiling and end up with the same argument as before. The opening comment of the file says that read-only mode depends on missing edit rights, which will no longer be the whole story, so it needs the second reason. The comment above the ApplyReadOnlyMode call mentions only the child node and should explain all the inputs.

A test should pin down the combinations: with rights granted, the two-argument constructor leaves ReadOnlyRequested false and viewOnly set to true makes it true; with rights denied, it is true in both cases, including an explicit false. It is also worth checking by hand that a view-only sheet opened by a user with full rights looks the same as one opened by a user without them. What ApplyReadOnlyMode does to the buttons still has to be confirmed there, but both cases hand it the same value.

@@ -3,7 +3,8 @@
  * FirewallSettingsPanelManager, links it with the dialog both ways, and loads a panel layout
  * chosen by the behavior's OSType. The panel manager later reads those panels to validate and
  * save. Once the sheet is loaded, the constructor hides the header and title panels and switches
- * the sheet to read-only when the current user lacks behavior edit rights.
+ * the sheet to read-only when the current user lacks behavior edit rights or when the caller asked
+ * for a view-only dialog.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.FirewallConfiguration
 {
@@ -31,6 +32,12 @@
         private FirewallSettingsPanelManager _panelManager;
 
         /// <summary>
+        /// True when this form asked for read-only mode, because of the caller's wish or the
+        /// user's missing edit rights.
+        /// </summary>
+        private bool _readOnlyRequested;
+
+        /// <summary>
         /// Initializes an instance of the FirewallSettingsForm.
         /// </summary>
         /// <param name="alternateParentNode">the alernate parent node, can be null if there is no alternate parent</param>
@@ -43,8 +50,20 @@
         /// Initializes an instance of the FirewallSettingsForm.
         /// </summary>
         /// <param name="alternateParentNode">the alernate parent node, can be null if there is no alternate parent</param>
-        /// <param name="ab"></param>
+        /// <param name="ab">the behavior to show; it is editable if the user has edit rights</param>
         public FirewallSettingsForm(TreeListNode alternateParentNode, AgentBehavior ab)
+            : this(alternateParentNode, ab, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the FirewallSettingsForm, optionally just for viewing.
+        /// </summary>
+        /// <param name="alternateParentNode">the alernate parent node, can be null if there is no alternate parent</param>
+        /// <param name="ab">the behavior to show</param>
+        /// <param name="viewOnly">true to open the sheet read-only even if the user has edit rights;
+        /// false leaves the decision to the user's rights and never grants editing</param>
+        public FirewallSettingsForm(TreeListNode alternateParentNode, AgentBehavior ab, bool viewOnly)
         {
             // Must run first: it creates _panelManager and loads the panels, and the read-only
             // step below works on those loaded panels.
@@ -53,8 +72,21 @@
             this.HideTitlePanel();
             // Check to see if we have edit rights or not
             bool editRights = ResolutionFactory.CheckRights(DALSALORRights.Behavior_Retrieve, DALSALORRights.Behavior_AddEdit);
-            // Set read-only mode based on if we are on a child node
-            CyviVia.ManagementSuite.WinConsole.Tools.CoreSync.MakeReadOnly.ApplyReadOnlyMode(this, ab, !editRights);
+            // Either reason is enough: the caller only wants to show the behavior, or the user
+            // may not edit it.
+            _readOnlyRequested = viewOnly || !editRights;
+            // Set read-only mode based on the request above and on if we are on a child node
+            CyviVia.ManagementSuite.WinConsole.Tools.CoreSync.MakeReadOnly.ApplyReadOnlyMode(this, ab, _readOnlyRequested);
+        }
+
+        /// <summary>
+        /// Tells whether this form asked for read-only mode, either because the caller opened it
+        /// view-only or because the user lacks edit rights. It does not cover a read-only mode
+        /// that comes from the behavior itself, and it stays false when no behavior was given.
+        /// </summary>
+        public bool ReadOnlyRequested
+        {
+            get { return _readOnlyRequested; }
         }
 
         /// <summary>
